In the bidder gap comparison, a bidder's answer is not always shown the way it was given. An answer typed over several lines goes into the report as one single paragraph, so lists of products or technical values run together. A gap that exists but holds nothing, or only spaces, prints as an empty cell, while a missing gap prints the "not filled in" text. Multi-line answers should keep their lines, including blank lines in between, and any gap without visible text should read as not filled in. Single-line answers and the existing placeholder wording should stay as they are.

The comparison exists so that someone can set the bidders' answers to one gap next to each other and judge them. That only works if each row tells the truth about two things: whether the bidder answered at all, and what the answer looks like. The present loop in `AddLuecke` gets both slightly wrong, and both faults sit in the few lines between fetching `lueckenList` and adding the row.

The first fault is the test for an answer. The code starts with the text from the resource key `Luecke_nicht_ausgefuellt` and replaces it as soon as `lueckenList.Count>(counter-1)`. That asks whether a gap object exists at that place, not whether anything was written into it. With counter 1 and one gap whose text is an empty string, the condition is 1 > 0, the placeholder is overwritten by the empty string, and the converter receives `<p></p>`. A bidder with no gap of that type gets the placeholder instead. The reader therefore sees two different pictures for what is in practice the same thing: no answer.

The second fault is the wrapping. The whole text is escaped and put between one `<p>` and one `</p>`. `SecurityElement.Escape` handles characters such as `<` and `&` but leaves line breaks alone, so the answer "Typ A", line break, "Typ B" becomes `<p>Typ A`, a raw line break, `Typ B</p>`. In paragraph markup a raw line break is ordinary white space, so `InternalToDevXRtf` probably folds it into a blank and the cell reads "Typ A Typ B". Even if it did something else, the markup never says that there are two lines.

For the first fault I let one small helper, `GetFilledText`, decide what counts as an answer. It returns null when the list is shorter than counter, and also when the text is null, empty or only white space. Everything else comes back untouched. The bound is the same as today: `Count<counter` is exactly the opposite of `Count>(counter-1)`, so a bidder with two gaps is still read at index 1 when counter is 2 and still gets the placeholder when counter is 3.

For the second fault I build one paragraph per line. The obvious alternative is a `<br/>` inside the single paragraph, but nothing here tells me that the converter understands that tag, whereas `<p>` is what the code already hands it. The paragraph spacing also supports this choice: `pp.SpacingBack` and `pp.SpacingFront` are both set to 0, so consecutive paragraphs should sit as tightly as lines of one text. That makes the two settings matter more than before, and a short comment there should say so, or someone may later raise them and pull multi-line answers apart.

The splitting has to cope with all three line endings, because I do not know where a bidder's text was typed or imported. "\r\n" stands first among the separators so that a Windows line break counts as one break and not two. With the new lines, "Typ A\r\nTyp B" becomes `<p>Typ A</p><p>Typ B</p>`. A plain "Typ A" becomes `<p>Typ A</p>`, which is character for character what is built today, so single-line answers do not change. Escaping now happens per line, after the split, and therefore still covers every character of the answer.

Blank lines need some thought. One between two filled lines is part of the layout the bidder chose, so it should survive. An empty paragraph may well be collapsed, so I put a no-break space into it. Blank lines at the start or end are different: an answer that merely ends with a line break would suddenly make its cell one line higher, which helps nobody in a side-by-side view. I drop those. "Typ A\n\nTyp B\n" thus gives three paragraphs, the middle one holding the no-break space, and nothing after "Typ B". Because `GetFilledText` has already ruled out texts without visible characters, at least one line always remains.

The placeholder stays on the old path on purpose. It is wrapped as one paragraph through the same `ToParagraph` helper that the answer lines use, and it is not split. The wording and the resource key are as before. The only difference is that the resource is read when it is needed instead of for every bidder, which does not affect the row.

For the calling side the signature of `AddLuecke` and the way counter is raised do not change. The report data class creates one `BieterLueckenVergleichPositionData` per position and calls `AddLuecke` on it, and that goes on working without any adaptation. What it can notice is in the rows: `Lueckentext` may now hold several paragraphs, and a blank gap carries the placeholder. The comments on the property, on the method and at the top should state this. The number of rows, the order of the bidders and the labels stay the same.

Two things remain to be checked on a printed report. The cell that shows `Lueckentext` must be able to grow, which it probably already can, since long single-paragraph answers have to wrap too. The no-break space must also come through the conversion as a line of normal height. If it did not, only the blank lines inside an answer would suffer, and the filled lines would still be separate.

A test should pin down the decision and the layout separately. For the decision: no gap, a gap with "", a gap with "  \r\n", and a gap with "x", where the first three give the placeholder and the last gives the answer. For the layout: one line, two lines with each kind of line break, a blank line in the middle, and a trailing line break. One line containing `<` and `&` next to a second plain line should show that escaping still applies to the text and never to the paragraph tags.

@@ -2,7 +2,8 @@
  * Collects, for one position, the text each active bidder entered into one gap type, so bidders
  * can be compared side by side. AddLuecke runs once per gap of the current type with a shared
  * counter and adds one row per bidder to LueckenData, each with a numbered label, the bidder name
- * and the gap text as rich text.
+ * and the gap text as rich text. Line breaks inside a bidder's text are kept, and a gap without
+ * any visible text is shown as not filled in.
  */
 using LanbeVio.AvaText.DevX;
 using static LanbeVio.Config.Datatypes.PrintEnums;
@@ -37,6 +38,10 @@
 
 		public string Bieter{get;set;}
 
+		/// <summary>
+		/// Gap text as RTF. It holds one paragraph per line of the bidder's text, or the placeholder
+		/// text if the bidder did not fill in the gap.
+		/// </summary>
 		public string Lueckentext{get;set;}
 	}
 
@@ -57,12 +62,16 @@
 		/// <summary>
 		/// counter is passed by ref and raised first, so it becomes the 1-based number of this gap.
 		/// Entering with 0 gives label 01 and reads lueckenList[0] for each bidder.
+		/// Every active bidder gets exactly one row. A missing gap and a gap that is empty or holds
+		/// only white space both show the placeholder text.
 		/// </summary>
 		public void AddLuecke(ref int counter,Position pd,Positionsluecke currentPl,CalculatedSpiegel cs, 
 							  SortedDictionary<string,PositionCollection> ogUnitedMap,LanbeVio.Logics.Calculations.CalcEnums.ICalcGroup vg, RichEditDocumentServer reds, AvaResource resource, DruckParamsPositionLvBieterLueckenVergleich dp, AvaError ae)
 		{
 			counter++;
 			ParseParamsDevX pp=new ParseParamsDevX(dp,dp.FLueckenContent,new IRefItem(pd),ae);
+			// Each line of a bidder text becomes its own paragraph, so paragraphs must not be
+			// spaced apart.
 			pp.SpacingBack=0;
 			pp.SpacingFront=0;
 			foreach(BieterSpiegel bieter in cs.GetListOfActiveBieter(vg,100).OrderBy(b=>b.BieterNumber))
@@ -72,15 +81,51 @@
 				// first entry exists, and the key must be present in the map.
 				string posIndex=ogUnitedMap?[pd.UnitedPosIndex].FirstOrDefault()?.Index??pd.PosIndex;
 				List<Positionsluecke> lueckenList=bieter.LueckenDictionary.GetLueckenForPosition(posIndex).Where(pl => pl.Typ==currentPl.Typ).ToList();
-				string content=resource.GetString("Luecke_nicht_ausgefuellt",PrintResourceLanguage.First);
-				// A bidder with fewer gaps of this type than counter keeps the placeholder text.
-				if(lueckenList.Count>(counter-1))
-					content=(string)lueckenList[counter-1].Text;
-				// Escaping keeps characters such as < and & in the bidder text from being read as
-				// markup before the paragraph is converted to RTF.
-				content=AvaText.Global.InternalToDevXRtf(reds,"<p>"+SecurityElement.Escape(content)+"</p>",pp);
+				string content=GetFilledText(lueckenList,counter);
+				// A bidder with fewer gaps of this type than counter, or with a blank gap, gets the
+				// placeholder text.
+				if(content==null)
+					content=ToParagraph(resource.GetString("Luecke_nicht_ausgefuellt",PrintResourceLanguage.First));
+				else
+					content=TextToParagraphs(content);
+				content=AvaText.Global.InternalToDevXRtf(reds,content,pp);
 				LueckenData.Add(new BieterLueckenVergleichLueckenData(LueckeTypeNum(currentPl,counter, resource),bieter.Name,content));
 			}
+		}
+
+
+		/// <summary>
+		/// Returns the text of the gap with the 1-based number counter, or null if the bidder has no
+		/// such gap or left it without any visible text.
+		/// </summary>
+		static string GetFilledText(List<Positionsluecke> lueckenList,int counter)
+		{
+			if(lueckenList.Count<counter)
+				return null;
+			string text=(string)lueckenList[counter-1].Text;
+			return string.IsNullOrWhiteSpace(text)?null:text;
+		}
+
+
+		/// <summary>
+		/// Builds one paragraph per line of text. Blank lines at the start and end are dropped, so a
+		/// trailing line break does not make the row higher.
+		/// </summary>
+		static string TextToParagraphs(string text)
+		{
+			IEnumerable<string> lines=text.Split(new[]{"\r\n","\n","\r"},StringSplitOptions.None)
+				.SkipWhile(string.IsNullOrWhiteSpace).Reverse()
+				.SkipWhile(string.IsNullOrWhiteSpace).Reverse();
+			// A no-break space keeps blank lines between filled ones from collapsing.
+			return string.Concat(lines.Select(l => ToParagraph(string.IsNullOrWhiteSpace(l)?"\u00A0":l)));
+		}
+
+
+		static string ToParagraph(string line)
+		{
+			// Escaping keeps characters such as < and & in the text from being read as markup
+			// before the paragraph is converted to RTF.
+			return "<p>"+SecurityElement.Escape(line)+"</p>";
 		}
 
 
